The daily trend only tells us which way a port went. A port that crept up a tenth of a point and one that jumped twenty both come out as plain "up", although the earlier number is known when the comparison is made. Applying the trend should also give its caller the ports that moved, biggest move first, each with its earlier and current percent, the signed distance in points, and a short signed text to one decimal for display. Flat ports and ports with no earlier number stay out. Arrows, the tenth-of-a-point rule and the cache file stay as they are.

Inside the loop, Apply looks up each port's earlier number in book.Before, subtracts it from p.Percent, and keeps only the sign. Both halves of the comparison are in hand at that moment, the old value in was and the new one in p.Percent, and then the distance is dropped. Since the method returns void, a caller that wants to say how far something moved has nowhere to get it. That is the whole gap: the information exists for one statement and then is gone.

Two examples show it. A port that was at 41.5 and is now at 44.7 has a difference of about 3.2, so it gets Trend 1. A port that goes from 41.5 to 61.5 also gets Trend 1, and nothing separates the two. With the change both still get Trend 1, but the caller also receives two entries, the second port first with a distance of 20 and the text "+20.0", then the first with "+3.2". A port that goes from 62.0 to 61.95 differs by about 0.05, which is under the limit, so it is flat today and remains flat, and it does not appear in the result.

I want the result to come back from Apply itself and not from a second method that reads the cache again. A separate reader would have to open the file once more, and the write in Apply is allowed to fail silently, so a later read could disagree with the arrows just set. Returning what the loop has already worked out keeps the arrows and the distances on the same numbers, even when nothing can be saved. Putting the distance on Effort beside Trend is the other option the code suggests, but that type belongs to the model and it is more than this needs.

The shape I settle on is a small record, Move, holding the id, the earlier percent and the current one. Points, Direction and Label are computed from those. The 0.1 limit moves into Direction, and Trend is taken from Direction, so the rule is written once and the arrow cannot drift from the list. The subtraction is the same, current minus earlier, and the comparison is still greater than or equal, so a value right at the edge falls on the same side as it does now.

A port with no entry in book.Before gets no Move at all, and Trend falls back to 0, which is what the summary on Apply promises for a port not seen on an earlier day. I assign Trend once per port, as now, instead of setting zero and then overwriting it, because the model may notify a bound view on each assignment. The line that records today's percent stays in the loop untouched. On a first run the result is simply an empty list, never null.

For order, the largest absolute distance comes first, so a big fall ranks with a big rise. List.Sort is not stable, so I break exact ties by id, without regard to case, to keep the order from changing between loads. The label uses a two-part format so a rise carries its plus sign; since only moves of at least a tenth are returned, one decimal never shows a listed port as zero. The text is for display, so it follows the current culture, and a test should either set the culture or check Points instead.

The existing callers are safe. The main window calls Apply as a plain statement with its candidates, and the tests do the same with their lists, so a return value they ignore still compiles and they see the same Trend. The saved file does not change either, because Move is never placed in Book, and Book is what gets serialized.

A test should pin down that a rise, a larger fall, a change under a tenth and an unknown port together give a two-entry result with the fall first, and that every Trend agrees with it: 1, -1, 0 and 0. It should also check the earlier and current values on an entry, and that two equal moves come back in id order. Distances are doubles, so those assertions need a small tolerance.

@@ -12,6 +12,24 @@
 {
     static string CachePath => Path.Combine(PathService.LocalRoot, "cache", "trend.json");
 
+    /// <summary>
+    /// One port's move since the earlier day: its Percent then (Was) and its Percent now (Now).
+    /// </summary>
+    public sealed record Move(string Id, double Was, double Now)
+    {
+        /// <summary>The signed distance in points; above zero is up.</summary>
+        public double Points => Now - Was;
+
+        /// <summary>1, -1 or 0, the value Trend gets. Under a tenth of a point is flat.</summary>
+        public int Direction => Math.Abs(Points) >= 0.1 ? Math.Sign(Points) : 0;
+
+        /// <summary>
+        /// The distance for display, signed and to one decimal, like +3.2 or -0.4. The decimal
+        /// mark follows the current culture.
+        /// </summary>
+        public string Label => Points.ToString("+0.0;-0.0");
+    }
+
     sealed class Book
     {
         public string Day { get; set; } = "";
@@ -23,7 +41,11 @@
     /// Sets Trend to 1, -1 or 0 on every port; a port not seen on an earlier day is flat. Changes
     /// under a tenth of a point are flat.
     /// </summary>
-    public static void Apply(List<Effort> ports)
+    /// <returns>
+    /// The ports that moved, largest move first. Flat ports and ports without an earlier number
+    /// are left out, so the list can be empty.
+    /// </returns>
+    public static List<Move> Apply(List<Effort> ports)
     {
         var today = DateTime.Now.ToString("yyyy-MM-dd");
         var book = Read();
@@ -36,10 +58,14 @@
             book.Day = today;
         }
 
+        var moves = new List<Move>();
         foreach (var p in ports)
         {
-            p.Trend = book.Before.TryGetValue(p.Id, out var was) && Math.Abs(p.Percent - was) >= 0.1
-                ? Math.Sign(p.Percent - was) : 0;
+            // The arrow and the distance come from the same Move, so they cannot disagree.
+            var move = book.Before.TryGetValue(p.Id, out var was)
+                ? new Move(p.Id, was, p.Percent) : null;
+            p.Trend = move?.Direction ?? 0;
+            if (move is { Direction: not 0 }) moves.Add(move);
             book.Today[p.Id] = p.Percent;
         }
 
@@ -50,6 +76,14 @@
             File.WriteAllText(CachePath, JsonSerializer.Serialize(book));
         }
         catch { }
+
+        // Equal moves go by id, so the order is the same on every load.
+        moves.Sort((a, b) =>
+        {
+            var bySize = Math.Abs(b.Points).CompareTo(Math.Abs(a.Points));
+            return bySize != 0 ? bySize : StringComparer.OrdinalIgnoreCase.Compare(a.Id, b.Id);
+        });
+        return moves;
     }
 
     static Book Read()
